In SPEED stages the countdown gives no sign that time is nearly up: the seconds text and the fill bar look the same at 40 seconds as at 2. Players only notice by reading the number. The timer should switch to a clear warning color (red) for the last five displayed seconds and return to its normal look whenever a new speed mission starts.

Today `ShowTime` receives the remaining time, writes its ceiling into `speedSec.text` and sets `speedTimer.fillAmount` to `time / curInfo.time`. Nothing else about the HUD changes as the clock runs down. Stage limits range from 20 to 85 seconds, so the final moments before failure look exactly like the start. In a mode whose whole point is beating the clock, that is a real gap.

I want the warning tied to the number the player actually reads, not to the raw float. So I compute `seconds = (int)Math.Ceiling(time)` once, reuse it for the text, and test `seconds <= WarningSeconds`, with `WarningSeconds` set to 5. With 5.3 seconds left the text reads "6" and the colors stay normal. With 5.0, or 4.7, it reads "5" and both the text and the timer image turn `Color.red`. Had I compared `time < 6f`, the color would change while the text still showed "6", which looks like a glitch. A fixed five seconds also avoids a percentage of `curInfo.time`, which would fire at very different moments on a 20-second stage and an 85-second one.

The awkward part is restoring the colors. The manager is a singleton and the HUD objects are probably reused across missions. After a failed run the text would stay red into the next attempt unless something resets it. I therefore capture the designer-set colors of `speedSec` and `speedTimer` the first time a mission starts, guarded by `normalColorsSaved`. Every `StartMission` then writes those colors back before calling `base.StartMission`. This keeps the reset ahead of anything the base class may draw.

I capture only once because later captures could record red as the "normal" color. Capturing in `StartMission` rather than in a field initializer avoids touching the UI before it exists. If `ShowTime` were ever called before any mission started, it still writes the text and fill as before and simply skips the coloring, since no normal colors are known yet.

None of this touches `OnFail`, `SetShowedStage`, the stage table, goal counting or `IsSuccess`. The displayed text stays identical: the same ceiling and the same `"{0}"` format. The only thing callers would notice is the color change.

A test should pin down a few cases:
- 5.01 seconds remaining keeps the normal colors and shows "6".
- 5.0 and 0.2 show "5" and "1" in red.
- Starting a new mission after a red-timer failure brings back the original text and image colors.
- The first-start capture is not overwritten on later starts.

@@ -31,6 +31,17 @@
 
     private int goalCount;
 
+    /// <summary>
+    /// When the displayed seconds reach this value, the timer turns to the warning color.
+    /// </summary>
+    private const int WarningSeconds = 5;
+
+    private static readonly Color warningColor = Color.red;
+
+    private Color normalTextColor;
+    private Color normalTimerColor;
+    private bool normalColorsSaved;
+
     protected override GameMode Mode { get { return GameMode.SPEED; } }
 
     protected override Dictionary<int, ChallengeInfo> Table { get { return table; } }
@@ -38,7 +49,24 @@
     public override void StartMission(int id)
     {
         goalCount = 0;
+        ResetTimerColors();
         base.StartMission(id);
+    }
+
+    /// <summary>
+    /// Remembers the timer's own colors once and puts them back for every new mission.
+    /// </summary>
+    private void ResetTimerColors()
+    {
+        UIInGame ingame = MonoSingleton<UI>.Instance.ingame;
+        if (!normalColorsSaved)
+        {
+            normalTextColor = ingame.speedSec.color;
+            normalTimerColor = ingame.speedTimer.color;
+            normalColorsSaved = true;
+        }
+        ingame.speedSec.color = normalTextColor;
+        ingame.speedTimer.color = normalTimerColor;
     }
 
     /// <summary>
@@ -72,7 +100,15 @@
     protected override void ShowTime(float time)
     {
         UIInGame ingame = MonoSingleton<UI>.Instance.ingame;
-        ingame.speedSec.text = string.Format("{0}", (int)Math.Ceiling(time));
+        int seconds = (int)Math.Ceiling(time);
+        ingame.speedSec.text = string.Format("{0}", seconds);
         ingame.speedTimer.fillAmount = time / curInfo.time;
+
+        if (!normalColorsSaved)
+            return;
+
+        bool warning = seconds <= WarningSeconds;
+        ingame.speedSec.color = warning ? warningColor : normalTextColor;
+        ingame.speedTimer.color = warning ? warningColor : normalTimerColor;
     }
 }
